The camt.054 notifications can contain entries that are not yet booked, such as pending or informational ones. The xml reader turns every entry into payments whatever its status, so an amount the bank later reports again as booked can be matched twice. The SEB reader should offer a setting that takes only booked entries. Leaving the setting off must keep today's results.

CreatePaymentsFromXml walks every Ntry under the root. For each entry it reads the booking date and the debit indicator. It then makes one Payment per TxDtls. Nothing looks at the entry's status. In camt.054 that status says whether the entry is booked (BOOK), pending (PDNG) or only informational (INFO). A notification sent ahead of booking can carry the same transaction that a later file carries as booked. If both files are imported, the payer's reference is matched twice.

I want this to be a setting rather than a fixed filter. Some setups may rely on pending entries arriving early, and ApplicationController builds the transformer with a plain new SEBTransformer(). So I add a public bool property that is false by default. Callers that never set it get exactly what they get today. The property sits next to Origin and carries a summary. The check goes at the top of the entry loop, so a skipped entry never reaches the booking-date parsing or the TxDtls walk. The base reader's comma-space lines have no status, so the setting only touches the xml path. I also extend the method summary, so it no longer claims one payment for every entry's transactions without condition.

The status is stored differently across versions. Up to version 8 the code is the text of Sts itself. From version 9 it sits in Sts/Cd, with Sts/Prtry as the alternative. I reuse Child, which already matches by local name and passes null through a missing step. Child(entry, "Sts") finds the element, and Child(status, "Cd") ?? status gives whichever one holds the code. I trim the value before comparing it with "BOOK". An entry without Sts counts as booked. The field is mandatory in the schema, and dropping data on a missing element would be a worse failure than keeping it. A proprietary status under Sts/Prtry falls back to the whole Sts text, which is the Prtry text, so that entry is skipped when the setting is on unless that text is "BOOK". That is the cautious reading.

For example, take an entry with <Sts>PDNG</Sts>, one TxDtls with Amt 250.00 SEK and a Ustrd reference. Today it yields one Payment of 250.00. With the setting off it still does. With the setting on it yields none. An entry with <Sts><Cd>BOOK</Cd></Sts> yields its payments either way. So does an entry with no Sts element at all.

Tests should cover a version-2 file mixing BOOK and PDNG entries, a version-9 file using Sts/Cd, and an entry without Sts. Each should run with the setting on and off. With it off, the count must equal today's count. With it on, only booked and status-less entries remain. Debit entries keep the Credit reference type in both cases.

@@ -16,6 +16,12 @@
     public class SEBTransformer : Transformer
     {
         public const string Origin = "SEB";
+
+        /// <summary>
+        /// When set, the xml reader takes only booked entries (status BOOK) and skips pending or
+        /// informational ones, which the bank may report again once they are booked. Off by default.
+        /// </summary>
+        public bool BookedEntriesOnly { get; set; }
 
         public override Payment[] CreatePaymentsFromFile(string aFile)
         {
@@ -38,7 +44,8 @@
         /// One payment per transaction of each entry (Ntfctn/Ntry/NtryDtls/TxDtls): its amount, the
         /// entry's booking date and the payer's reference (the structured creditor reference, else
         /// the unstructured text). Elements are matched by local name, so every camt.054 version
-        /// reads alike. Debit entries are marked Credit.
+        /// reads alike. Debit entries are marked Credit. With BookedEntriesOnly set, entries whose
+        /// status is not BOOK give no payments.
         /// </summary>
         public Payment[] CreatePaymentsFromXml(string aFile)
         {
@@ -49,6 +56,18 @@
 
                 foreach (XElement entry in Descendants(root, "Ntry"))
                 {
+                    if (BookedEntriesOnly)
+                    {
+                        // Sts holds the code as text up to version 8, in Sts/Cd from version 9;
+                        // an entry without a status counts as booked.
+                        XElement status = Child(entry, "Sts");
+                        XElement code = Child(status, "Cd") ?? status;
+                        if (code != null && code.Value.Trim() != "BOOK")
+                        {
+                            continue;
+                        }
+                    }
+
                     string bookingDate = (Child(entry, "BookgDt", "Dt") ?? Child(entry, "BookgDt", "DtTm")).Value;
                     bool debit = Child(entry, "CdtDbtInd")?.Value == "DBIT";
 
